The flag a preference setter returns is what tells a caller whether anything needs saving, so a wrong "changed" answer means a needless save and a wrong "unchanged" answer loses a setting. The tests only cover part of this cheap path. The string and bool setters' answers are never checked, nor is a real inner XML change, a repeated set after a reload, or a set on a clone. Nothing shows that an unchanged or rejected set leaves the saved document alone. Please cover these cases, keeping every existing check and without relying on timing.

The part of the preferences data where performance matters is not really the arithmetic of a lookup but the work a set can avoid. Each setter answers whether it changed something, and a caller that trusts the answer can skip writing the preferences out. The manager probably uses it that way, though that still has to be checked on its side. A test file has no hot path of its own worth tuning, so the useful step here is to pin the contract that keeps the path cheap.

Today that contract is pinned only in part. The int setter is asserted in both directions: storing 1 over 1 gives false and storing 2 over 1 gives true. The inner XML setter is asserted only for the unchanged case. The string setter is called in the boolean test with "true" and then "True", and both results are thrown away. So a string setter that always answered true would pass these lines and cost a save on every call.

I consider a timing test or a loop with a stopwatch and reject it. The result would depend on the machine, and it would say nothing about why a run became slow. A flag and a comparison of the written text are deterministic, and they fail exactly when a needless write would be requested or when a supposedly idle set has altered the data.

Comparing the written text needs the same few steps the round trip test already performs: a StringWriter, an XmlTextWriter around it, and WriteTo. I move those into a small private helper, SavedText, placed beside the document builder, and let the round trip use it too. The explanation of why text is used rather than shared objects moves with it. The round trip still parses that text into a fresh XmlDocument, so it checks what it checked before.

I prefer WriteTo over ToString for the new comparisons. The existing test compares ToString of the two objects, which is worth keeping, but what matters for a skipped save is the form that would be saved. Using the helper means the comparison is about that form directly and does not lean on what ToString happens to print.

The reload case is the one I care about most. After the text is loaded, applying the same four settings again should be idle. With the new lines, setting the fitting formula to 18, the audience to "Canada", the inspire mode to false and the inner XML to the same Option element must each return false on the loaded object, and its saved text must be the same before and after. At present the test stops after comparing ToString, so a setter that mistook reloaded data for changed data would go unnoticed.

In the setter test I add the missing directions. "US" over "US" must be false and "Canada" over "US" must be true; replacing the child named a with one named b must be true. Then I repeat all four sets with the values just stored, and every one has to answer false with the text unchanged. Finally the int goes back from 2 to 1 and the audience from "Canada" to "US", and both must be true, because the comparison has to be with the current value and not with whatever the document held at the start.

Booleans need some care. The document stores digits, and these tests do not establish whether the bool setter writes true as a digit or as a word. Asserting that setting true over a stored 1 is unchanged would therefore guess at something nobody has promised. Setting false first is a change under either spelling, and setting false again is idle under either spelling, so I assert only those two and say why in a comment.

The boolean reading test gives a nice contrast. Going from "1" to "true" leaves the boolean reading at true, yet the stored text differs, so the string setter must answer true. Going from "true" to "True" changes the text and also flips the reading to false. If the setter compared without regard to case, it could answer false there and a caller would drop a change that matters. Under the present lines either answer passes; under the new ones only true does, and repeating "True" must give false.

The missing preference deserves the same attention. The comment there says a set does not add it, but the lines only check that the set throws. A setter that created the element and then threw would pass. I record the saved text before the failing set, and afterwards check that HasPreference is still false for Locale and that the text is identical. That turns the comment into something the test enforces.

For clones, the present assertions read 1 from the active data and 9 from the pending copy. That shows the values are separate, but not that change detection is. If some remembered value were shared between the two, reads could look right while a set gave the wrong answer. So the active data must report 1 as unchanged and the copy must report 9 as unchanged; after that, 9 on the active side and 1 on the copy are both real changes, and the active side must still read 9 once the copy has moved to 1.

All of this uses setters, getters and the writer that the tests already exercise, so no new import is needed and production code is untouched. No existing assertion goes away; where the boolean reading test ignored a setter's result, the same call now sits inside an assertion, in the same order. If any new check fails, it points to a setter that reports the wrong thing, and I would rather correct that setter than soften the check.

@@ -32,6 +32,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// The preferences as the text that would be saved. WriteTo emits them as text, so comparing
+        /// or loading the result checks the saved form rather than shared objects.
+        /// </summary>
+        private static string SavedText(UserPreferencesData prefs)
+        {
+            var writer = new StringWriter();
+            prefs.WriteTo(new XmlTextWriter(writer));
+            return writer.ToString();
+        }
+
         [Fact]
         public void PreferencesAreSavedAndLoadedBack()
         {
@@ -42,12 +53,8 @@
             prefs.SetInnerXmlPreference(UserPreference.NonDefaultFittingFormula, "<Option name=\"b\" value=\"2\" />");
 
             // Saved the way the manager hands it to the office system, then read back from the text.
-            var writer = new StringWriter();
-            // WriteTo emits the preferences as text, and loading that text into a new document
-            // checks the saved form rather than shared objects.
-            prefs.WriteTo(new XmlTextWriter(writer));
             var saved = new XmlDocument();
-            saved.LoadXml(writer.ToString());
+            saved.LoadXml(SavedText(prefs));
             var loaded = new UserPreferencesData(saved);
 
             Assert.Equal(18, loaded.GetIntPreference(UserPreference.DefaultFittingFormula));
@@ -57,6 +64,15 @@
             // children replaced by the new inner XML.
             Assert.Equal("<Pref id=\"181\" value=\"0\"><Option name=\"b\" value=\"2\" /></Pref>", loaded.GetOuterXmlPreference(UserPreference.NonDefaultFittingFormula));
             Assert.Equal(prefs.ToString(), loaded.ToString());
+
+            // Applying the same settings again after a load must not look like a change, or the
+            // caller would save for nothing.
+            var reloadedText = SavedText(loaded);
+            Assert.False(loaded.SetIntPreference(UserPreference.DefaultFittingFormula, 18));
+            Assert.False(loaded.SetStringPreference(UserPreference.TargetAudience, "Canada"));
+            Assert.False(loaded.SetBoolPreference(UserPreference.InspireMode, false));
+            Assert.False(loaded.SetInnerXmlPreference(UserPreference.NonDefaultFittingFormula, "<Option name=\"b\" value=\"2\" />"));
+            Assert.Equal(reloadedText, SavedText(loaded));
         }
 
         [Fact]
@@ -69,12 +85,35 @@
             Assert.True(prefs.SetIntPreference(UserPreference.DefaultFittingFormula, 2));
             // Inner XML equal to the current children also counts as no change.
             Assert.False(prefs.SetInnerXmlPreference(UserPreference.NonDefaultFittingFormula, "<Option name=\"a\" value=\"1\" />"));
+            Assert.True(prefs.SetInnerXmlPreference(UserPreference.NonDefaultFittingFormula, "<Option name=\"b\" value=\"2\" />"));
+
+            // The string and bool setters answer the same way. The bool check starts with false, a
+            // change from the stored 1 however the setter spells it.
+            Assert.False(prefs.SetStringPreference(UserPreference.TargetAudience, "US"));
+            Assert.True(prefs.SetStringPreference(UserPreference.TargetAudience, "Canada"));
+            Assert.True(prefs.SetBoolPreference(UserPreference.InspireMode, false));
+
+            // Repeating each set reports no change and leaves the saved text alone, so a caller can
+            // skip the save.
+            var saved = SavedText(prefs);
+            Assert.False(prefs.SetIntPreference(UserPreference.DefaultFittingFormula, 2));
+            Assert.False(prefs.SetStringPreference(UserPreference.TargetAudience, "Canada"));
+            Assert.False(prefs.SetBoolPreference(UserPreference.InspireMode, false));
+            Assert.False(prefs.SetInnerXmlPreference(UserPreference.NonDefaultFittingFormula, "<Option name=\"b\" value=\"2\" />"));
+            Assert.Equal(saved, SavedText(prefs));
+
+            // Sets are compared with the current value, so going back to the first one is a change.
+            Assert.True(prefs.SetIntPreference(UserPreference.DefaultFittingFormula, 1));
+            Assert.True(prefs.SetStringPreference(UserPreference.TargetAudience, "US"));
 
             Assert.False(prefs.HasPreference(UserPreference.Locale));
             // A preference missing from the document is not added by a set; both get and set
             // throw.
             Assert.Throws<InvalidUserPreferenceException>(() => prefs.GetStringPreference(UserPreference.Locale));
+            saved = SavedText(prefs);
             Assert.Throws<InvalidUserPreferenceException>(() => prefs.SetStringPreference(UserPreference.Locale, "en"));
+            Assert.False(prefs.HasPreference(UserPreference.Locale));
+            Assert.Equal(saved, SavedText(prefs));
         }
 
         [Fact]
@@ -82,9 +121,12 @@
         {
             var prefs = new UserPreferencesData(OfficeDocument());
             Assert.True(prefs.GetBoolPreference(UserPreference.InspireMode));
-            prefs.SetStringPreference(UserPreference.InspireMode, "true");
+            // "1" and "true" read alike, but the stored text differs, so this set is a change.
+            Assert.True(prefs.SetStringPreference(UserPreference.InspireMode, "true"));
             Assert.True(prefs.GetBoolPreference(UserPreference.InspireMode));
-            prefs.SetStringPreference(UserPreference.InspireMode, "True");
+            // A difference in case alone is a change too; only the same text again is not.
+            Assert.True(prefs.SetStringPreference(UserPreference.InspireMode, "True"));
+            Assert.False(prefs.SetStringPreference(UserPreference.InspireMode, "True"));
             // The check is case-sensitive: "True" stored as a string reads back as false.
             Assert.False(prefs.GetBoolPreference(UserPreference.InspireMode));
         }
@@ -104,6 +146,13 @@
 
             Assert.Equal(1, active.GetIntPreference(UserPreference.DefaultFittingFormula));
             Assert.Equal(9, pending.GetIntPreference(UserPreference.DefaultFittingFormula));
+
+            // Each side judges a set against its own value, not the other's.
+            Assert.False(active.SetIntPreference(UserPreference.DefaultFittingFormula, 1));
+            Assert.False(pending.SetIntPreference(UserPreference.DefaultFittingFormula, 9));
+            Assert.True(active.SetIntPreference(UserPreference.DefaultFittingFormula, 9));
+            Assert.True(pending.SetIntPreference(UserPreference.DefaultFittingFormula, 1));
+            Assert.Equal(9, active.GetIntPreference(UserPreference.DefaultFittingFormula));
         }
 
         [Fact]
